The scan of INode types lets some held references through. A member declared as an interface, such as an IList of arbitrary objects, is never reported, although the same member declared as List is. A structure that carries an object reference inside it also passes unnoticed. Nodes can therefore keep the very references this test exists to forbid. Both cases should be reported for fields and auto-properties alike, and for structures the warning should show where inside the reference sits. Everything reported or allowed today must stay so, and the rule itself should be checked on sample types.

The header comment states the purpose: find members of INode types that hold references other than AcadObjectRef references, generic collections of them, strings or ClearableBase caches. Both queries decide this with a chain of conditions that starts from IsClass on the member type. Everything after that is a list of exemptions, so a type that fails the IsClass test never gets judged. The hole sits in that first condition, and the exemptions themselves are sound.

Reflection answers false to IsClass for two groups of types that matter here. An interface is not a class, yet a field typed as one holds an ordinary reference to whatever implements it. A structure is not a class either, but it can have a field of type object, and then the node holds that object through it. Enumerations and numbers also fail IsClass, and those are rightly ignored.

Take a node with a field `_items` of type `IList<object>`. Under the present lines IsClass is false, the whole condition is false, and no warning appears. Declare the same field as `List<object>` and IsClass is true, the type is generic but not assignable to `ICollection<AcadObjectRef>`, no other exemption applies, and `_items` is reported. The two declarations hold the same object, so the answer depends on coding style, which makes the check easy to defeat by accident.

The second example is a field `_link` whose type is a structure with one object field called Target. Today IsClass is false again and the field passes. With the new rule the structure's own instance fields are examined, Target turns out to be a forbidden reference, and the warning names `_link.Target`. Naming only `_link` would leave the reader to open the structure and guess which part of it is at fault.

The smallest repair would be to add IsInterface beside IsClass in both queries. That handles the first case but not the second, because structures need a descent through nested fields, and a descent has to apply the same exemptions at every level. The exemptions already stand twice, once over FieldType and once over PropertyType. A third copy for nested fields would be asking for drift, so I put the rule in one recursive method that takes a name and a type.

That method, FindReferencePath, returns null when the type is acceptable, the given name when the type itself is a forbidden reference, and a dotted path when the reference lies inside a structure. For a class-typed member the path is simply the member's name, so the text of the existing warnings does not change. The exemptions come first, which means a structure field of type string or AcadObjectRef is accepted in the same way as a direct member.

I keep the collection exemption exactly as strict as it is. It requires a generic type that is assignable to `ICollection<AcadObjectRef>`, so `IList<AcadObjectRef>` is accepted when interfaces come into view, while `IEnumerable<AcadObjectRef>` is reported. The latter is deliberate: an enumerable may be a deferred query that captures anything at all, and it is not a collection in the sense of the present condition. A class that is not generic but derives from a list of references stays reported, as now.

The descent has to end. Structures cannot contain themselves through instance fields, so ordinary nesting is finite, but the primitive types are an exception: Int32 is backed by a field of type Int32. The method therefore stops at IsPrimitive before looking inside. An enumeration needs no special case, since its only instance field is the underlying primitive number. Static fields of a structure are left out, because they belong to the structure type and not to the value the node holds.

Backing fields need different treatment at the two levels. On the node type the field query keeps skipping members marked with CompilerGeneratedAttribute, since an auto-property is reported through the property query and would otherwise appear twice. Inside a structure there is no separate property pass, so skipping backing fields there would hide a reference kept in an auto-property. The cost is that the path then shows the backing field's own name, which is less pretty but still identifies the property.

The property query keeps its two particular conditions: members marked with UgoPropertyAttribute stay exempt, and only a property whose getter, or setter where there is no getter, is marked as generated counts. I test these before computing the path, so computed properties are dropped without a walk through their types. The order has no effect on the result, because every condition must hold in either arrangement.

The loop needs two things about each member. The comparison with event names must use the bare name, while the warning should print the path. A list of MemberInfo carries only the first, and working out the type again in the loop would mean casting to FieldInfo or PropertyInfo. So both queries yield a pair of name and path, with Key compared to the event names and Value written out. Fields still come before properties in the list.

The stricter scan has a visible consequence. By the header's description the test fails if any type had an offending member, so node types that pass today only because a member is an interface or a structure will probably start to fail it. That is the aim, not a side effect, and those types have to be judged on their own merits. I do not soften the new cases into a separate, harmless message, since they are the same breach as the old ones.

The scan alone cannot show that the rule is right: if no node happens to have a structure with a reference, a broken descent looks the same as a clean program. So I add a test that applies the rule to known types. It expects the plain name for object, `List<object>`, INode, `IList<object>` and `IEnumerable<AcadObjectRef>`. It expects no path for string, int, `DateTime?`, AcadObjectRef, ClearableBase and both list forms of AcadObjectRef.

For structures I use a small generic sample with one field, Target. With object as the argument the expected path is `Member.Target`, and with the sample nested in itself it is `Member.Target.Target`, which pins both the recursion and the way the path is built. With AcadObjectRef as the argument the answer must be null, proving that exemptions hold inside a structure. The sample does not implement INode, so the scan never picks it up, and the test asks the rule directly, so a passing run writes no false warnings.

@@ -1,8 +1,9 @@
 /*
  * Scans every non-interface type in the loaded assemblies that implements INode and reports
- * declared reference-type fields and auto-properties that are not AcadObjectRef references,
- * generic collections of them, strings or ClearableBase caches. The test method walks all
- * assemblies and calls the private helper once per matching type. The helper gathers members by
+ * declared fields and auto-properties that hold a reference, directly, through an interface or
+ * inside a structure, other than AcadObjectRef references, generic collections of them, strings
+ * or ClearableBase caches. A second test checks that rule on sample types. The scanning test walks
+ * all assemblies and calls a private helper once per matching type. The helper gathers members by
  * reflection, writes warnings naming the assembly, the type and each member, and returns whether
  * any were found along with their count. The test then reports totals and fails if any type had
  * such a member.
@@ -35,43 +36,25 @@
             // DeclaredOnly limits the scan to this type's own members; inherited ones are checked
             // when their declaring type is visited. Compiler-generated backing fields are excluded
             // here, so auto-properties are reported once, through the property query below.
-            IEnumerable<FieldInfo> fields =
+            IEnumerable<KeyValuePair<string, string>> fields =
                 from f in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                where ((f.FieldType.IsClass &&
-                //не является ссылкой на объект автокада
-                (!typeof(AcadObjectRef).IsAssignableFrom(f.FieldType)) &&
-                //не является коллекцией ссылок на объекты автокада
-                (!f.FieldType.IsGenericType || !typeof(ICollection<AcadObjectRef>).IsAssignableFrom(f.FieldType)) &&
-                //не является примитивным типом
-                (!f.FieldType.IsPrimitive) &&
-                //не является строкой
-                (f.FieldType != typeof(string)) &&
                 //не является сгенерированным компилятором
-                (!f.IsDefined(typeof(CompilerGeneratedAttribute), true)) &&
-                //не является кешем
-                (!typeof(ClearableBase).IsAssignableFrom(f.FieldType))))
-                select f;
+                where !f.IsDefined(typeof(CompilerGeneratedAttribute), true)
+                let path = FindReferencePath(f.Name, f.FieldType)
+                where path != null
+                select new KeyValuePair<string, string>(f.Name, path);
 
             // Only auto-properties count: the getter, or the setter when there is no getter, must
             // carry CompilerGeneratedAttribute. Members marked with UgoPropertyAttribute are
             // exempt.
-            IEnumerable<PropertyInfo> properties =
+            IEnumerable<KeyValuePair<string, string>> properties =
                 from f in type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                where ((!f.IsDefined(typeof(UgoPropertyAttribute), true)) &&
-                //не является ссылкой на объект автокада
-                (f.PropertyType.IsClass &&
-                (!typeof(AcadObjectRef).IsAssignableFrom(f.PropertyType)) &&
-                //не является коллекцией ссылок на объекты автокада
-                (!f.PropertyType.IsGenericType || !typeof(ICollection<AcadObjectRef>).IsAssignableFrom(f.PropertyType)) &&
-                //не является примитивным типом
-                (!f.PropertyType.IsPrimitive) &&
-                //не является строкой
-                (f.PropertyType != typeof(string)) &&
+                where (!f.IsDefined(typeof(UgoPropertyAttribute), true)) &&
                 //является автоматическим свойством
-                ((f.GetGetMethod(true) ?? f.GetSetMethod(true)).IsDefined(typeof(CompilerGeneratedAttribute), true)) &&
-                //не является кешем
-                (!typeof(ClearableBase).IsAssignableFrom(f.PropertyType))))
-                select f;
+                ((f.GetGetMethod(true) ?? f.GetSetMethod(true)).IsDefined(typeof(CompilerGeneratedAttribute), true))
+                let path = FindReferencePath(f.Name, f.PropertyType)
+                where path != null
+                select new KeyValuePair<string, string>(f.Name, path);
 
             // Event names are used below to skip any field or property that shares an event's
             // name.
@@ -81,14 +64,14 @@
 
             bool isError = false;
 
-            //список из полей и свойств выбранного класса
-            List<MemberInfo> allClassFields = new List<MemberInfo>();
+            //список из полей и свойств выбранного класса (имя и путь к ссылке)
+            List<KeyValuePair<string, string>> allClassFields = new List<KeyValuePair<string, string>>();
             allClassFields.AddRange(fields);
             allClassFields.AddRange(properties);
 
-            foreach (MemberInfo field in allClassFields)
-
-                if (!event_Fields.Contains(field.Name))
+            foreach (KeyValuePair<string, string> field in allClassFields)
+
+                if (!event_Fields.Contains(field.Key))
                     //если не является событием
                 {
                     // The assembly and type header is written only before the first reported
@@ -97,7 +80,7 @@
                         Assert.Message(new TestMessage(string.Format("Сборка: \"{0}\" Тип: \"{1}\"",
                                     type.Assembly.GetName().Name,
                                     type), TestMessageType.Warning));
-                    Assert.Message(new TestMessage(string.Format("Поле: \"{0}\"", field.Name),
+                    Assert.Message(new TestMessage(string.Format("Поле: \"{0}\"", field.Value),
                         TestMessageType.Warning));
 
                     //для отчета об ошибке
@@ -112,6 +95,78 @@
             
 
             return isError;
+        }
+
+        /// <summary>
+        /// Returns the given name if the type is a reference that a node must not hold, the dotted
+        /// path to such a reference inside a structure, or null when there is none.
+        /// </summary>
+        private static string FindReferencePath(string name, Type type)
+        {
+            //ссылки на объекты автокада, их коллекции, строки и кеши разрешены
+            if (typeof(AcadObjectRef).IsAssignableFrom(type) ||
+                (type.IsGenericType && typeof(ICollection<AcadObjectRef>).IsAssignableFrom(type)) ||
+                type == typeof(string) ||
+                typeof(ClearableBase).IsAssignableFrom(type))
+                return null;
+
+            // IsClass is false for an interface, but such a member holds a reference all the same.
+            if (type.IsClass || type.IsInterface)
+                return name;
+
+            // A primitive has a field of its own type, so looking inside it would never end.
+            if (type.IsPrimitive)
+                return null;
+
+            // Backing fields are kept here: a structure has no separate pass over properties.
+            foreach (FieldInfo inner in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                string path = FindReferencePath(name + "." + inner.Name, inner.FieldType);
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
+
+        //структура-образец для проверки вложенных ссылок
+        private struct Sample<T>
+        {
+            public readonly T Target;
+
+            public Sample(T target)
+            {
+                Target = target;
+            }
+        }
+
+        private static void CheckPath(Type type, string expected)
+        {
+            string path = FindReferencePath("Member", type);
+            Assert.False(path != expected, string.Format("Тип: \"{0}\" Ожидалось: \"{1}\" Получено: \"{2}\"",
+                        type, expected, path));
+        }
+
+        [CwTest]
+        public void CheckReferencePaths()
+        {
+            //запрещенные ссылки
+            CheckPath(typeof(object), "Member");
+            CheckPath(typeof(List<object>), "Member");
+            CheckPath(typeof(INode), "Member");
+            CheckPath(typeof(IList<object>), "Member");
+            CheckPath(typeof(IEnumerable<AcadObjectRef>), "Member");
+            CheckPath(typeof(Sample<object>), "Member.Target");
+            CheckPath(typeof(Sample<Sample<object>>), "Member.Target.Target");
+
+            //разрешенные типы
+            CheckPath(typeof(string), null);
+            CheckPath(typeof(int), null);
+            CheckPath(typeof(DateTime?), null);
+            CheckPath(typeof(AcadObjectRef), null);
+            CheckPath(typeof(ClearableBase), null);
+            CheckPath(typeof(List<AcadObjectRef>), null);
+            CheckPath(typeof(IList<AcadObjectRef>), null);
+            CheckPath(typeof(Sample<AcadObjectRef>), null);
         }
 
         [CwTest]
